The picker's "file does not exist" handling never runs. The check reads `CheckFileExists`, a dialog option that stays true, not whether the chosen file is on disk. If the chosen file is gone by the time it is loaded, the user gets the misleading database-connection error instead of the intended "Unable to load the file" message. The existence check should test the chosen file itself.

The click handler opens `getSettingsFileDialog` and then tests `ShowDialog() == DialogResult.OK && getSettingsFileDialog.CheckFileExists`. After that block comes an `else if (!getSettingsFileDialog.CheckFileExists)` branch that shows "Unable to load the file you selected. Please try again..." and logs that the file does not exist. `CheckFileExists` is a configuration switch on `OpenFileDialog` that tells the dialog whether to validate the typed name. It is not a fact about the file the user ended up with. `InitializeComponent` never sets it, so it keeps its default of true.

That has two effects. The `&& CheckFileExists` part of the first condition always passes, so it adds nothing. The else-if branch always sees `!true` and can never run. The only real existence check is the dialog's own check at the moment of picking. The file is used later, when `XmlConfigurationManager.Initialize(getSettingsFileDialog.FileName)` runs. If it has gone missing by then, for example because a network share dropped or the file was moved, `Initialize` probably throws. The catch block then tells the user it was "Unable to connect with the database using this file", which points them at the wrong problem.

I want to ask the file system directly with `File.Exists(getSettingsFileDialog.FileName)`. `System.IO` is already imported for `Directory.Exists`. The check has to sit inside the `DialogResult.OK` branch. Putting `File.Exists` in the old else-if would be wrong: on Cancel, `FileName` has just been cleared to "", `File.Exists("")` returns false, and every Cancel would pop the error box. So the OK condition becomes just the dialog result. Inside it, a missing file shows the existing message and log line, in the same order as before. The `.xml` extension test becomes the `else if`, and the "not the settings.xml" `else` stays attached to it. The dead trailing branch goes away, because its message now lives in the OK branch.

Take two example runs. The user picks `C:\cfg\settings.xml` and it still exists. Before the change, the first condition is true and loading proceeds. After it, `File.Exists` is true, the extension test passes, and loading proceeds exactly as before. The user presses Cancel: before, `ShowDialog()` is not OK and the else-if tests `!true`, so nothing happens. After, the OK branch is skipped and nothing happens. Now suppose the picked `C:\cfg\settings.xml` is gone when it is checked. Before, the flow probably reaches `Initialize`, throws, and shows the database message. After, the user sees "Unable to load the file you selected. Please try again..." and "File the user picked does not exist" is logged. Neither `Initialize` nor `_mainUI.DBConnectionProcedure` is reached, and the window stays open.

A test should pin down three things. Cancel produces no message. A missing path produces the load message without calling `DBConnectionProcedure`. A present non-.xml file still gets the "not the settings.xml file" message. The comment above the old branch also has to go, since that branch no longer exists. I add a short comment explaining why `CheckFileExists` is not the test, so nobody reintroduces it.

@@ -66,12 +66,20 @@
                 }
 
                 // If it gets a result from DialogResult.
-                if (getSettingsFileDialog.ShowDialog() == DialogResult.OK && getSettingsFileDialog.CheckFileExists)
+                if (getSettingsFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     Log.Info("User chose a file");
 
+                    // CheckFileExists only configures the dialog and stays true, so it says nothing
+                    // about the chosen file. The file itself is tested before it is loaded.
+                    if (!File.Exists(getSettingsFileDialog.FileName))
+                    {
+                        MessageBoxEx.Show(this, "Unable to load the file you selected. Please try again...", "Error");
+
+                        Log.Info("File the user picked does not exist");
+                    }
                     // Checks to see if the user selected the settings.xml file.
-                    if (getSettingsFileDialog.SafeFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    else if (getSettingsFileDialog.SafeFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                     {
                         Log.Info("File is an xml");
 
@@ -95,13 +103,6 @@
 
                         MessageBoxEx.Show(this, "The file you selected is not the settings.xml file. Please try again...", "Error");
                     }
-                }
-                // The file doesn't exist.
-                else if (!getSettingsFileDialog.CheckFileExists)
-                {
-                    MessageBoxEx.Show(this, "Unable to load the file you selected. Please try again...", "Error");
-
-                    Log.Info("File the user picked does not exist");
                 }
             }
             catch (Exception ex)
